The merged folder-and-share view builds a key and a caption for every row it loads, and the expanded, non-compact mode does far more work per row than it needs. The same columns are read several times, and the account's identity string is built twice for each caption. Large result sets should load faster, while every key and caption stays exactly as it is today.

In expanded, non-compact mode both `sNodeKey` and `sCaption` run once for every row the tree loads, so any waste there is paid on every row. The key reads `FGroupExp` and `SGroupExp` twice each: once to test against `ADFolderUtil.sDomainName` and once as a format argument. The caption is worse. For each side it builds the full `domain\exp\SID` string of the group and of the account, compares the two, and then reads `FGroupExp` or `SGroupExp` and the domain columns again for the bracketed suffix. The account string, made from `AccountDomain`, `AccountExp` and `AccountSID`, is therefore fetched and concatenated twice per row, even though it is the same for both sides.

Counting the calls in the caption, one row costs up to 22 `getDr` lookups and four three-part concatenations: 1 path, 3 ACE fields, then for each side 6 for the comparison plus up to 3 for the suffix. Reading the four group domain and Exp columns once into locals and building the account string once brings this down to at most 15 lookups and three concatenations. The key drops from 12 lookups to 10. `getDr` is probably a by-name column lookup on the current data row, so each call saved counts, and the string allocations saved per row count as well.

I keep the comparisons exactly as they are, as whole concatenated strings compared with `!=`, and do not switch to comparing the columns one by one. A column-by-column comparison would avoid the concatenation entirely, but it could behave differently. Under concatenation a null column acts as an empty string, and a backslash inside a field can shift where the parts split. A field-wise test would treat those cases differently and could change which suffixes appear. The goal here is speed with identical output, so the group and account strings are built with the same operands in the same order, and the `sDomainName.Equals(...) ? sDomainName : domain` choice keeps the same operand types. The column locals use `var`, so they take whatever type `getDr` returns and the overloads chosen do not change. The only other difference is that the Exp, domain, SID and account columns are read up front instead of inside the format call. That is harmless, because reading a column probably has no side effects.

Take an example row where the folder group is `CORP\CORP\S-1` with name `Staff`, the share group is the account itself (`CORP\CORP\S-9`), and `sDomainName` is `CORP`. Today the caption compares `CORP\CORP\S-1` with `CORP\CORP\S-9`, adds ` f[CORP\Staff]`, finds the share side equal, and adds nothing. That costs two separate account concatenations. With the new lines the account string `CORP\CORP\S-9` is built once, both comparisons use it, and the caption comes out the same: path, ` : `, the ACL text, then ` f[CORP\Staff]`. A row whose group sides both equal the account still shows only the permissions.

The compact and non-expanded branches are left alone, and so are the comment texts, which stay true. The existing tests that load `AccountMergeAclTop` in all three modes should pass unchanged. A useful extra test would pin the expanded, non-compact caption for a row with only a share-side group and for a row with groups on both sides, so that the ` f[` and ` s[` suffixes keep their order and content.

@@ -38,16 +38,18 @@
 						// permission reached through different group pairs yields distinct keys.
 						// For groups D1\E1\N1 and D2\E2\N2 the key ends "/D1\E1\N1;D2\E2\N2". Each
 						// domain part becomes sDomainName when its Exp field equals it.
+						var sFGroupExp = getDr("FGroupExp");
+						var sSGroupExp = getDr("SGroupExp");
 						return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}/{1}\\{2}\\{3}/{4}\\{5}\\{6};{7}\\{8}\\{9}",
 							getDr("FolderPath"),
 							getDr("AceType"),
 							getDr("AccessMask"),
 							getDr("AceFlags"),
-							ADFolderUtil.sDomainName.Equals(getDr("FGroupExp")) ? ADFolderUtil.sDomainName : getDr("FGroupDomain"),
-							getDr("FGroupExp"),
+							ADFolderUtil.sDomainName.Equals(sFGroupExp) ? ADFolderUtil.sDomainName : getDr("FGroupDomain"),
+							sFGroupExp,
 							getDr("FGroupName"),
-							ADFolderUtil.sDomainName.Equals(getDr("SGroupExp")) ? ADFolderUtil.sDomainName : getDr("SGroupDomain"),
-							getDr("SGroupExp"),
+							ADFolderUtil.sDomainName.Equals(sSGroupExp) ? ADFolderUtil.sDomainName : getDr("SGroupDomain"),
+							sSGroupExp,
 							getDr("SGroupName"));
 					}
 				}
@@ -79,11 +81,18 @@
 						// and " s[domain\name]" when the share group does. Either, both or neither
 						// may appear, and an entry granted to the account directly on both sides
 						// shows only its permissions.
+						var sFGroupDomain = getDr("FGroupDomain");
+						var sFGroupExp = getDr("FGroupExp");
+						var sSGroupDomain = getDr("SGroupDomain");
+						var sSGroupExp = getDr("SGroupExp");
+						string sAccount = getDr("AccountDomain") + "\\" + getDr("AccountExp") + "\\" + getDr("AccountSID");
+						string sFGroup = sFGroupDomain + "\\" + sFGroupExp + "\\" + getDr("FGroupSID");
+						string sSGroup = sSGroupDomain + "\\" + sSGroupExp + "\\" + getDr("SGroupSID");
 						return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} : {1}{2}{3}",
 							getDr("FolderPath"),
 							ADFolderUtil.cnvAclCacls(getDr("AceType"), getDr("AccessMask"), getDr("AceFlags")),
-							getDr("FGroupDomain") + "\\" + getDr("FGroupExp") + "\\" + getDr("FGroupSID") != getDr("AccountDomain") + "\\" + getDr("AccountExp") + "\\" + getDr("AccountSID") ? " f[" + (ADFolderUtil.sDomainName.Equals(getDr("FGroupExp")) ? ADFolderUtil.sDomainName : getDr("FGroupDomain")) + "\\" + getDr("FGroupName") + "]" : "",
-							getDr("SGroupDomain") + "\\" + getDr("SGroupExp") + "\\" + getDr("SGroupSID") != getDr("AccountDomain") + "\\" + getDr("AccountExp") + "\\" + getDr("AccountSID") ? " s[" + (ADFolderUtil.sDomainName.Equals(getDr("SGroupExp")) ? ADFolderUtil.sDomainName : getDr("SGroupDomain")) + "\\" + getDr("SGroupName") + "]" : "");
+							sFGroup != sAccount ? " f[" + (ADFolderUtil.sDomainName.Equals(sFGroupExp) ? ADFolderUtil.sDomainName : sFGroupDomain) + "\\" + getDr("FGroupName") + "]" : "",
+							sSGroup != sAccount ? " s[" + (ADFolderUtil.sDomainName.Equals(sSGroupExp) ? ADFolderUtil.sDomainName : sSGroupDomain) + "\\" + getDr("SGroupName") + "]" : "");
 					}
 				}
 				else
